Every time a grid is refilled through ViewData, the user loses their place. The rows are cleared first and nothing afterwards puts the current cell or the vertical scroll position back, so someone working far down a long list has to find the record again after each reload. We want a grid to be able to opt in to staying on the same record, recognised by a field that identifies it, even if its row number has changed or the columns were rebuilt just before the refill. Grids that do not opt in must behave exactly as today.

ViewData starts with Rows.Clear() and then fills the grid again from the objects it is given. Clearing the rows takes the current cell with it, and the vertical scroll position means nothing once there are no rows. The method ends by enabling the grid and resuming layout, and it has no step that looks at where the user was. So the place is lost on every call, whether the new data is completely different or the same list with one value changed.

The place has to be read before Rows.Clear(), because afterwards there is nothing left to read. It has to be put back after the finally block, when the rows are filled, the sizing modes are restored and the grid is enabled again. That gives two small steps around the existing fill, and the fill loop itself needs no change.

What to remember is the main choice. A row number alone is the cheapest, but it goes wrong as soon as a record is inserted above the current one: the cursor then sits quietly on the neighbour, and the user may edit the wrong record. A record needs an identity. The grid already names each column after its field, so the value in a chosen column is a natural identity that needs nothing new from the row objects. The chosen column may be hidden, since only its cell values are read.

I therefore make the option a field name, KeepPositionKey, rather than a plain on/off switch. A switch would still leave the question of how to recognise the record, and the grid cannot guess which field is unique. The default is null, which means off. With null, the remembering step only drops any saved position, and the restoring step returns at once because there is nothing to restore. Existing callers see the same cells, events and scroll position as today.

Take a grid of 500 rows with the current cell on row index 120 and row index 110 at the top. Today a reload clears all that and leaves the grid wherever the refill happens to put it. With the option set, I save the key of row 120, the column name and the distance 10. If the new data has one more record ahead of it, the key is found at index 121, the current cell goes there and the top row becomes 111, so the record sits at the same height on screen.

The record may also be gone, typically because the user has just deleted it. Jumping to the top would bring back the very annoyance the option is meant to remove, so I fall back to the same row number, limited to the last row. In the 500-row example, deleting the record at index 120 leaves the cursor on index 120, which is now the record that followed it. Deleting the last one, index 499, leaves 499 rows, and the smaller of 499 and 498 puts the cursor on 498.

SetFieldsFormat matters too. It begins with Columns.Clear(), which empties the grid before ViewData has a chance to look at it. The import list screen uses both methods, and rebuilding the columns and then refilling is an ordinary sequence. So SetFieldsFormat has to save the position before it clears the columns, and the saved position has to survive until the next fill.

That survival comes from one rule: when there is no current cell, the remembering step returns without touching what is already saved. After a rebuild, ViewData finds no current cell and the position from before the rebuild stays in force. The same rule covers ViewData(null), which clears the rows and returns early, so a caller that blanks the grid before loading keeps the place as well. A fill that runs to the end uses up the saved position, even when it yields no rows, so an old place cannot reappear several loads later.

Rebuilding can also change the columns. I save the column by name rather than by index, because indexes follow the order in which the columns are built. If that column no longer exists or is now hidden, I use the first visible column, since the platform refuses a current cell in an invisible column. If no column is visible, or the target row is hidden, I leave the grid alone. If the key column itself is missing, only the row number is used.

For scrolling I save the distance from the top row to the current row instead of the top row's own index. Restoring an absolute index would show the right record at a different height whenever rows were inserted or removed above it. The distance may be negative if the user has scrolled the current row off the top, so the result is held between 0 and the last row index. FirstDisplayedScrollingRowIndex is -1 when no scrolling row is displayed, and in that case no distance is saved and only the current cell is restored.

Assigning FirstDisplayedScrollingRowIndex can throw InvalidOperationException, for instance when the grid is too small to show any row or the target row is frozen. By then the current cell is already right, so failing the whole load over a cosmetic step would be a poor trade, and I catch just that type around just that assignment. The CurrentCell assignment stays outside the try, so an exception from a form's own handler is not hidden.

I leave horizontal scrolling out. Making the cell current already brings its column into view, and column widths may have changed after a rebuild, so an old pixel offset would be a weak promise. Duplicate keys are the caller's responsibility: the first matching row wins, and the property's description says the values must be unique. A column with a slicing format holds the sliced text, which may well repeat, so it makes a poor key.

One thing callers who opt in will notice is that setting CurrentCell raises the grid's usual selection and current-cell events once more at the end of the load. A form that loads details on those events will probably want this, since it then shows the right record. The saved position is taken out of its field before the cell is set, so a handler that calls ViewData again does not meet a stale one.

Tests should pin down the unset option first: a reload must make no extra CurrentCell assignment. With a key set, they should cover a record that moved from index 120 to 121, a deleted middle record, a deleted last record, an empty result, and a reload after SetFieldsFormat with the saved column hidden. The scroll checks need a grid that is actually shown and has room for rows. It also still has to be checked on Mono that setting the top row behaves the same way.

@@ -6,7 +6,9 @@
  * The Tag link carries state both ways: when the user drags a column, its new DisplayIndex is
  * written back to the field, and FieldSetting reads the settings back from the tagged columns. Row
  * headers show 1-based row numbers. Data errors are swallowed, and extra combo handling is
- * attached only when the grid runs on Mono.
+ * attached only when the grid runs on Mono. ViewData replaces all rows; when KeepPositionKey names
+ * a field, the current cell and the vertical scroll position are put back on the same record after
+ * the refill.
  */
 using MemoLibrary_OBLELOR.Util;
 using System;
@@ -24,6 +26,24 @@
     /// </summary>
     public class MemoGridView : DataGridView
     {
+        /// <summary>
+        /// データを入れ直す前のカレントセルと表示位置の控え
+        /// </summary>
+        private class GridPosition
+        {
+            /// <summary>カレント行のキー列の値。キー列がない場合はnull</summary>
+            public object Key;
+            /// <summary>カレント行の行番号（０から）</summary>
+            public int RowIndex;
+            /// <summary>カレント列の名前</summary>
+            public string ColumnName;
+            /// <summary>先頭に表示している行からカレント行までの行数。表示行がない場合はnull</summary>
+            public int? TopDistance;
+        }
+
+        // The position waiting for the next fill, or null when there is nothing to put back.
+        private GridPosition _position;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -263,6 +283,10 @@
         /// <param name="fields">項目設定型のリスト</param>
         public void SetFieldsFormat(IEnumerable<MemoGridField> fields)
         {
+            // Clearing the columns also drops the rows, so the position is saved here for the
+            // ViewData call that follows.
+            RememberPosition();
+
             //データグリッドビューの列をすべてクリアする。
             this.Columns.Clear();
 
@@ -352,6 +376,37 @@
         }
 
         /// <summary>
+        /// カレントセルと表示位置を控える。KeepPositionKeyの指定がない場合は何も控えない。
+        /// </summary>
+        private void RememberPosition()
+        {
+            if (string.IsNullOrWhiteSpace(this.KeepPositionKey))
+            {
+                _position = null;
+                return;
+            }
+
+            var cell = this.CurrentCell;
+            // Without a current cell, a position saved earlier stays in force. This is how the
+            // position survives SetFieldsFormat followed by ViewData.
+            if (cell == null) { return; }
+
+            var position = new GridPosition();
+            position.RowIndex = cell.RowIndex;
+            position.ColumnName = cell.OwningColumn.Name;
+            if (this.Columns.Contains(this.KeepPositionKey))
+            {
+                position.Key = this.Rows[cell.RowIndex].Cells[this.KeepPositionKey].Value;
+            }
+
+            // The index is -1 when no scrolling row is displayed.
+            var top = this.FirstDisplayedScrollingRowIndex;
+            if (top >= 0) { position.TopDistance = cell.RowIndex - top; }
+
+            _position = position;
+        }
+
+        /// <summary>
         /// 項目設定型のリストに設定を合成して返す
         /// </summary>
         /// <param name="fields">項目設定型のリスト</param>
@@ -384,6 +439,14 @@
         }
 
         /// <summary>
+        /// ViewDataでデータを入れ直した後も同じデータの行に留まるための、キーとなるフィールド名。
+        /// 行ごとに重複しない値を持つフィールドを指定する。非表示の列でもよい。
+        /// null（既定値）の場合は位置を保持しない。
+        /// </summary>
+        [DefaultValue(null)]
+        public string KeepPositionKey { get; set; }
+
+        /// <summary>
         /// フィールド設定を取得する
         /// </summary>
         public IEnumerable<MemoGridFieldSetting> FieldSetting
@@ -405,10 +468,14 @@
         /// <summary>
         /// 指定したデータを設定する。
         /// インデックス０の目安を参照してプロパティ指定。
+        /// KeepPositionKeyを指定している場合は、カレントセルと縦の表示位置を元のデータの行に戻す。
         /// </summary>
         /// <param name="data">データソース</param>
         public void ViewData(System.Collections.IEnumerable data)
         {
+            //位置を控えてから
+            RememberPosition();
+
             //一度クリアして
             Rows.Clear();
             // Passing null leaves the grid empty, because the rows have already been cleared.
@@ -525,6 +592,60 @@
 
             }
 
+            //控えた位置に戻す
+            RestorePosition();
+        }
+
+        /// <summary>
+        /// 控えておいたカレントセルと表示位置に戻す
+        /// </summary>
+        private void RestorePosition()
+        {
+            // Taken out of the field first, so each saved position is used for one fill only.
+            var position = _position;
+            _position = null;
+            if (position == null || this.Rows.Count == 0) { return; }
+
+            var rowIndex = FindPositionRow(position);
+
+            DataGridViewColumn col = null;
+            if (this.Columns.Contains(position.ColumnName)) { col = this.Columns[position.ColumnName]; }
+            // An invisible cell cannot become the current cell.
+            if (col == null || !col.Visible) { col = this.Columns.GetFirstColumn(DataGridViewElementStates.Visible); }
+            if (col == null || !this.Rows[rowIndex].Visible) { return; }
+
+            this.CurrentCell = this.Rows[rowIndex].Cells[col.Index];
+
+            if (position.TopDistance == null) { return; }
+
+            // Keeps the record at the same height: with a distance of 10, row 121 puts row 111 at
+            // the top.
+            var top = Math.Max(0, Math.Min(this.Rows.Count - 1, rowIndex - position.TopDistance.Value));
+            try
+            {
+                this.FirstDisplayedScrollingRowIndex = top;
+            }
+            catch (InvalidOperationException) { } //行を表示する余地がない場合など
+        }
+
+        /// <summary>
+        /// 控えた位置に当たる行番号を返す。
+        /// 同じキーの行がない場合は、元と同じ行番号（最終行まで）を返す。
+        /// </summary>
+        /// <param name="position">控えた位置</param>
+        /// <returns>行番号</returns>
+        private int FindPositionRow(GridPosition position)
+        {
+            if (position.Key != null && this.Columns.Contains(this.KeepPositionKey))
+            {
+                var keyIndex = this.Columns[this.KeepPositionKey].Index;
+                for (int i = 0; i < this.Rows.Count; i++)
+                {
+                    if (Equals(this.Rows[i].Cells[keyIndex].Value, position.Key)) { return i; }
+                }
+            }
+
+            return Math.Min(position.RowIndex, this.Rows.Count - 1);
         }
     }
 }
